Comparing two settings documents reports only values that differ. If both hold the same values but the keys of an object stand in a different order, the comparison comes back empty, as if the documents were the same. A board may reject a document for its key order alone, so that silence hides a difference that matters. Let a caller ask for key order to be compared too, at every level, with one line per object naming where the order first parts. Keys only one side has must not count as reordering. Comparisons that do not ask must report exactly what they do today.

The comparison parses both texts and walks the two trees together. When it meets an object on each side, it takes the union of the keys and looks each one up by name in both objects. That lookup is what makes the report useful for values, and it is also why order disappears: by the time two children are compared, nothing remembers where either key stood. An empty result therefore means that no value was found to differ, which is weaker than the documents being the same.

A small input shows it. Take {"a":1,"b":2} on the left and {"b":2,"a":1} on the right. The union gives a and b, a is 1 on both sides, b is 2 on both sides, and the present result is an empty list. If a board turns the second text down because of its order, this report offers no clue. There is a caller where this probably bites: the round trip report in Out64.cs is built with Pass set to false and its Differences taken from this comparison, so a round trip that fails on order alone would seem to carry no explanation at all.

I make this something the caller asks for rather than a new default. FleetBackup compares an export with what is read back and also compares two backups, and extra lines there could turn a result that counts as clean today into one that does not. An optional last argument, false unless given, keeps every existing two-argument call compiling and returning the same lines in the same sequence. Whether Out64 should start asking for order is a separate decision for that code.

Comparing the raw texts would be simpler, but it would only say that something differs, and whitespace would count as well. Comparing key positions one by one across all keys is no better: a single key added near the top would shift everything below it and make the whole object look reordered. So I compare only the keys both objects have, each list in its own side's order. The two lists hold the same set of names, so they have the same length and one index can safely walk both.

I report only the first place where the lists part, once per object. A settings object can have many keys, and one moved key displaces all those between its old and new position, so listing every mismatch would bury the cause. The line follows the existing left to right form, with the path, a key order marker, and the key each side has at that place. For the example above it reads "(root) (key order): a -> b". The top-level object has an empty path, which would leave the line starting with a bare marker, so that case gets a name of its own.

A second input covers the shared-key rule: {"a":1,"x":5,"b":2} against {"a":1,"b":3}. Today this gives "x: 5 -> (absent)" and "b: 2 -> 3". With order asked for it gives the same two lines and nothing more, because the shared keys are a then b on both sides. The order line for an object, when there is one, comes ahead of the values inside that object.

The choice has to travel with the recursion through both branches, objects and arrays alike. If the array branch dropped it, reordered keys inside a row of an array would go unnoticed while the same thing one level up was reported. Array elements themselves need no order check, since they are already compared by index and a swapped pair shows up as differing values.

Tests should pin the two-argument call returning an empty list for the reordered pair, and the exact line when order is asked for. Beyond that I want a nested object reporting its own path, an object inside an array element, the extra-key case producing no order line, and an object with several moved keys producing exactly one.

@@ -136,25 +136,35 @@
     /// Every value where the two documents differ, as <c>path: left -&gt; right</c>, with
     /// a value one side lacks shown as <c>(absent)</c>.
     /// </summary>
-    public static IReadOnlyList<string> Diff(string left, string right)
+    /// <remarks>
+    /// Values alone say nothing of the order of the keys, and a board may reject a document
+    /// for its order. With <paramref name="keyOrder"/> set, an object whose keys stand in a
+    /// different order is listed too, as <c>path (key order): left -&gt; right</c>, naming
+    /// the key each side has where the order first parts.
+    /// </remarks>
+    public static IReadOnlyList<string> Diff(string left, string right, bool keyOrder = false)
     {
         var differences = new List<string>();
-        DiffNodes(JsonNode.Parse(left), JsonNode.Parse(right), "", differences);
+        DiffNodes(JsonNode.Parse(left), JsonNode.Parse(right), "", keyOrder, differences);
         return differences;
     }
 
-    private static void DiffNodes(JsonNode? left, JsonNode? right, string path, List<string> differences)
+    private static void DiffNodes(
+        JsonNode? left, JsonNode? right, string path, bool keyOrder, List<string> differences)
     {
         if (left is null && right is null) return;
 
         if (left is JsonObject leftObject && right is JsonObject rightObject)
         {
+            if (keyOrder) DiffKeyOrder(leftObject, rightObject, path, differences);
+
             foreach (var key in leftObject.Select(p => p.Key).Union(rightObject.Select(p => p.Key)))
             {
                 DiffNodes(
                     leftObject.TryGetPropertyValue(key, out var leftChild) ? leftChild : null,
                     rightObject.TryGetPropertyValue(key, out var rightChild) ? rightChild : null,
                     path.Length == 0 ? key : path + "." + key,
+                    keyOrder,
                     differences);
             }
             return;
@@ -168,6 +178,7 @@
                     at < leftArray.Count ? leftArray[at] : null,
                     at < rightArray.Count ? rightArray[at] : null,
                     string.Create(CultureInfo.InvariantCulture, $"{path}[{at}]"),
+                    keyOrder,
                     differences);
             }
             return;
@@ -177,6 +188,27 @@
         var now = right?.ToJsonString() ?? "(absent)";
         if (was != now)
             differences.Add(string.Create(CultureInfo.InvariantCulture, $"{path}: {was} -> {now}"));
+    }
+
+    /// <summary>
+    /// At most one line for an object: the first place where the keys BOTH sides have stand
+    /// in a different order. A key only one side has puts nothing out of order.
+    /// </summary>
+    private static void DiffKeyOrder(JsonObject left, JsonObject right, string path, List<string> differences)
+    {
+        // The same set of names on both sides, so the two lists are equally long.
+        var was = left.Select(p => p.Key).Where(key => right.ContainsKey(key)).ToList();
+        var now = right.Select(p => p.Key).Where(key => left.ContainsKey(key)).ToList();
+
+        for (var at = 0; at < was.Count; at++)
+        {
+            if (was[at] == now[at]) continue;
+
+            var place = path.Length == 0 ? "(root)" : path;
+            differences.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{place} (key order): {was[at]} -> {now[at]}"));
+            return;
+        }
     }
 
     /// <summary>
